IdentifierNode accepts any text as an identifier: null, an empty string, whitespace only, or a reference with stray spaces around it. A null identifier is sent to the server as a cluster reference with a null value, and `GetResultString` then fails with a NullReferenceException. A blank one goes out as an empty reference. A padded one such as " A1 " goes out with its spaces. Since a cluster reference must name a cell, the node should reject null and blank identifiers at the point they are supplied. It should also drop surrounding whitespace, and treat `Id` and `OrigId` the same way.

This node is a leaf in the calculation tree. It stands for a cell or cluster reference. It stores the text twice. `_id` is the working value: the public `Id` setter can replace it, and `CreateJsonObject`, `PrintNode` and `GetResultString` all read it. `_origId` is the value before any replacement, and only the constructor and `SetOrigId` write it. None of these three entry points looks at what it receives. The constructor copies `id` into both fields, the setter does `_id = value`, and `SetOrigId` does `_origId = id`.

Because of that, a bad identifier gets all the way to serialization. `CreateJsonObject` returns `new { type = "cluster", value = _id }`. With a null id the server gets a cluster reference whose value is null. With "" or "   " it gets an empty or blank reference that cannot resolve to anything. `GetResultString` returns `_id.ToString()`, so for a null id it throws a NullReferenceException. That happens far from where the null came in, with nothing that names the identifier as the cause. `PrintNode` would just print "[IdentifierNode: ]", which hides the problem when the tree is dumped for diagnosis.

Surrounding whitespace is a quieter form of the same gap. The node is built from several sources: lexer token values in the parser, stringified numbers for range bounds, an id passed through a utility method, and the output of a conversion function assigned through `Id`. If any of these ever carries a leading or trailing space, the node keeps it. A constructor argument of " A1 " today gives `Id` " A1 " and `OrigId` " A1 ", a JSON value of " A1 ", and a printed line with the extra spaces. A server that compares references literally would not match that against "A1".

I want one rule that applies wherever identifier text enters the node. I will add a private static helper that takes the text and the parameter name. It throws ArgumentNullException for null. It trims the text and throws ArgumentException if nothing is left. Otherwise it returns the trimmed value. The constructor, the `Id` setter and `SetOrigId` all go through it. That keeps the two fields consistent: they can never disagree about whether the stored value is normalized, and every later consumer (`CreateJsonObject`, `GetResultString`, `PrintNode`) can rely on a non-blank, trimmed string with no checks of its own.

The code suggests a few other places for this. I could check only in `CreateJsonObject` or `GetResultString`, at the points of use. That would still let the node exist in an invalid state, and it would report the problem at serialization time, when the parser has already moved on and nobody knows which token or conversion caused it. I could instead quietly turn null into "" in the setter, which is the field's initial value. That only hides the problem: the server would still get an empty reference. Rejecting at entry puts the failure at the exact call that supplied the bad value, and the exception names the parameter.

Only the ends of the whole identifier are trimmed. Inner spaces stay as they are, so a sheet name that really contains a space, as in "Sheet 1!A1", keeps its text. I am not changing case or checking the format of the reference beyond non-blankness. Deciding what makes a valid cell or sheet reference belongs to the lexer and the conversion functions, not to this leaf.

For existing callers this should change nothing in normal use. The parser builds nodes from identifier token values and from `NumberNode.Value.ToString()`. Neither is null, and number formatting never has outer whitespace. The parser also sets `identifierNodeTo.Id` to a `"{0}!{1}"` format of sheet name and cell, which always contains at least the "!", and then passes that same `Id` to `SetOrigId`, so the second check sees an already normalized value. One path still has to be checked. The abstract base assigns the result of `convertFunc` straight to `Id`, and I cannot rule out that some conversion function returns null or an empty string for a cell it cannot map. It probably returns a reference in every case, but if one does return blank, that path will now throw where it used to send an empty cluster. For a value the server cannot use anyway, that is the intended outcome.

The parameter names in the exceptions follow the .NET convention for where the value came from: "id" for the constructor and `SetOrigId`, "value" for the property setter. The messages are short Japanese texts, matching the comments and documentation already in the class. I will add `<exception>` documentation to the constructor, the property and `SetOrigId` so callers know what can be thrown.

The header comment at the top of the class describes both values and says `OrigId` starts equal to the constructor argument. After the change that is only true for the trimmed argument, so I will reword it and add a sentence about the trimming and the rejection. The comment on `_id` saying it defaults to "" only until the constructor assigns the identifier stays true: a constructor that throws never produces a usable object.

The comment inside `SetOrigId` says it is the only way to change `OrigId` after construction and that it leaves `Id` alone. Both remain true. I will only add that the value goes through the same check as `Id`. `GetResultString` can keep `_id.ToString()`: since `_id` can no longer be null, the call is now safe without touching it.

Concrete cases. `new IdentifierNode(" Sheet1!B2 ")` today gives `Id` and `OrigId` " Sheet1!B2 " and a JSON value with the spaces. After the change both are "Sheet1!B2". `new IdentifierNode(null)` today succeeds, and a later `GetResultString()` throws a NullReferenceException. After the change the constructor throws ArgumentNullException with parameter name "id". Setting `node.Id = "  "` today is accepted and serializes as a blank cluster. After the change it throws ArgumentException with parameter name "value", and the previous `Id` stays in place because the field is assigned only after validation.

Tests should pin the following:
- Constructor and setter: trimming in both, plus the exception types and parameter names for null, "" and whitespace-only text.
- `SetOrigId`: the same checks.
- `Id` failures: a failed assignment to `Id` leaves both `Id` and `OrigId` unchanged.
- Inner spaces: "Sheet 1!A1" survives unchanged.
- Serialization: `CreateJsonObject` carries the trimmed value.

@@ -1,7 +1,10 @@
 /*
  * A leaf node for an identifier that serializes as a cluster reference. It keeps two values: Id
  * can be replaced later and is used by JSON creation, printing and GetResultString. OrigId starts
- * equal to the constructor argument and changes only through SetOrigId.
+ * equal to the (trimmed) constructor argument and changes only through SetOrigId.
+ * Every identifier entering the node, through the constructor, the Id setter or SetOrigId, is
+ * trimmed of surrounding whitespace. A null identifier is rejected with ArgumentNullException and
+ * an empty or whitespace-only one with ArgumentException, because neither can name a cluster.
  */
 using System;
 using System.Text;
@@ -21,9 +24,11 @@
 		/// <summary>
 		/// IDを取得するプロパティです。
 		/// </summary>
+		/// <exception cref="ArgumentNullException">値がnullの場合</exception>
+		/// <exception cref="ArgumentException">値が空または空白のみの場合</exception>
 		public string Id {
 			get { return _id; }
-			set { _id = value; }
+			set { _id = NormalizeId(value, "value"); }
 		}
 		/// <summary>
 		/// Id defaults to an empty string only until the constructor assigns the given identifier.
@@ -42,9 +47,12 @@
 		/// コンストラクタです。
 		/// </summary>
 		/// <param name="id">識別子</param>
+		/// <exception cref="ArgumentNullException">識別子がnullの場合</exception>
+		/// <exception cref="ArgumentException">識別子が空または空白のみの場合</exception>
 		public IdentifierNode(string id) {
-			_id = id;
-			_origId = id;   // 置換前の値を保持する。
+			string normalized = NormalizeId(id, "id");
+			_id = normalized;
+			_origId = normalized;   // 置換前の値を保持する。
 		}
 
 		/// <summary>
@@ -98,11 +106,35 @@
 		/// IDを設定します。
 		/// </summary>
 		/// <param name="id"></param>
+		/// <exception cref="ArgumentNullException">識別子がnullの場合</exception>
+		/// <exception cref="ArgumentException">識別子が空または空白のみの場合</exception>
 		public void SetOrigId(string id)
 		{
 			// This is the only way to change OrigId after construction, and it leaves Id
-			// unchanged.
-			_origId = id;
+			// unchanged. The value is checked and trimmed the same way as Id.
+			_origId = NormalizeId(id, "id");
+		}
+
+		/// <summary>
+		/// 識別子を検証し、前後の空白を取り除いた値を返却します。
+		/// </summary>
+		/// <param name="id">識別子</param>
+		/// <param name="paramName">例外に設定する引数名</param>
+		/// <returns>前後の空白を取り除いた識別子</returns>
+		private static string NormalizeId(string id, string paramName)
+		{
+			// A cluster reference must name something. Null or blank text can never be resolved,
+			// so it is rejected here instead of surfacing later as an empty "cluster" value or as
+			// a NullReferenceException in GetResultString. Only the outer whitespace is removed;
+			// spaces inside the identifier (e.g. in a sheet name) are kept as they are.
+			if (id == null) {
+				throw new ArgumentNullException(paramName, "識別子が指定されていません。");
+			}
+			string trimmed = id.Trim();
+			if (trimmed.Length == 0) {
+				throw new ArgumentException("識別子が空です。", paramName);
+			}
+			return trimmed;
 		}
 	}
 }
